The credits title gets squeezed sideways whenever it is the widest line or close to it, even when it is short. The dialog is sized to the content including the full title, and only afterwards is the close button's room taken out of that width. The result is a distorted title sitting in a box that was already made wide enough for the undistorted one. The title should always be drawn at its natural width and stay clear of the close button, with the dialog made wide enough for that.

Right now the constructor stacks the header and the credit blocks in a vertical spacer and calls `spacer.UpdatePositions()`. It then builds the `FSliceSprite` at `spacer.width` by `spacer.height`. Only after that does it create the close button and compute `maxHeaderWidth` as the dialog width minus two button widths minus three quarters of a button width. If the header's `textRect.width` is larger than that, it sets `labelHeader.scaleX` to the ratio. The order is the problem: the width being checked was itself derived from the header.

Suppose the header is the widest child of the spacer. Then `spacer.width` is the header width plus `marginLeft` and `marginRight`, which is six `GUI_SPACING` units. The check becomes header width > header width + 6 spacing − 2.75 button widths. That is true exactly when 2.75 button widths exceed six spacing units, and the length of the title plays no part. If the button needs more room than the margins give, every widest header is squeezed, however short it is. The squeezed title is then centred in a box that was sized for the unsqueezed one, so the squeeze frees space nobody uses. When a body line is only slightly wider than the header, the same thing happens with a smaller factor.

With the example from the existing comment: a 348‑wide header whose limit works out to 290 gets `scaleX` 0.833. So about 58 units of glyph width disappear from the title. Meanwhile the box stays at its original width and the header sits in the middle with gaps on both sides. That is a visible distortion of the most prominent text in the dialog, and nothing is gained by it.

I could keep the squeeze and instead size the box from the body lines only. That would need `AddLineToSpacer` to report each block's width, and it still squeezes a short title whenever the credits underneath happen to be narrow. That is the same complaint in a different case. Another option is to re‑run `UpdatePositions` after scaling, but the spacer probably measures unscaled sizes, which would still have to be checked, and it would not shrink the box anyway. The straightforward rule is this: the dialog must be at least as wide as the header plus the room the close button needs. The required room is the same 2.0 + 0.75 button widths the current limit subtracts, so the geometry around the button does not change. I only turn it into a minimum width instead of a cap on the title.

That means the close button has to exist before the dialog sprite, because its `sprite.width` is part of the width calculation. Its creation, colours, hit rect expansion and `data` can move up unchanged. Its position still depends on `_dialog.width` and `_dialog.height`, so placing it and adding it as a static child stay after the sprite is built. The sprite is then created at `Mathf.Max(spacer.width, labelHeader.textRect.width + headerRoom)` by `spacer.height`. `Mathf` comes from UnityEngine, which the file already imports. The `scaleX` block goes away, since with this width the old condition can never be true.

Take the 348‑wide header and, for illustration, a 40‑wide button sprite. Today, if six spacing units are less than 110, the box is 348 plus the margins and the title is squeezed. With the new rule the box is max(spacer width, 348 + 110) = 458. The title stays at scale 1, and its right edge sits 55 units from the box edge. The button's left edge sits 50 units from the box edge (0.75 + 0.5 button widths), so there is a 5‑unit gap. That is the same eighth-button slack the old limit kept. When the body is already wider than header plus room, `spacer.width` wins and nothing differs from today except that no squeeze happens.

Widening the sprite beyond `spacer.width` keeps the content centred. The spacer's content is probably centred on the dialog's origin, since the close button and version label already assume that the dialog's corners are at ±width/2 and ±height/2. The version label is positioned from `_dialog.width`, so it follows the wider box into the new bottom‑right corner without further changes. The height is untouched, and `FitToScreen(spacer.height)` still receives the same value.

One edge case is a very long translation of the title. It now widens the box by 2.75 button widths instead of by six spacing units. The box already grew with the header before, so this is a modest difference. `FitToScreen` is given only the height, though, and it probably does not guard against width. That is worth checking on the narrowest supported screen with the longest localized title. The comment at the top of the file says the sprite is sized to the content and that the button is placed after layout. Both need rewording so they describe the widening and the earlier creation of the button.

A test or a manual check should pin down three things. First, `labelHeader.scaleX` stays 1 for any title length. Second, `_dialog.width` is never less than the header width plus 2.75 close‑button widths. Third, when the body is wider than that, `_dialog.width` still equals `spacer.width`. It should also confirm that the button's left edge stays to the right of the header's right edge, so the two never overlap.

Callers still construct the dialog with no arguments and get the same kind of object. The button data "Close", the handler wiring and the hide animation are all untouched. The only visible differences are an undistorted title and, where the title previously had to be squeezed, a slightly wider box.

@@ -1,7 +1,9 @@
 /*
  * Shows a static credits dialog: localized job titles with names under them, stacked in a vertical
- * spacer, drawn on a sliced dialog sprite sized to that content. A close button and a faded
- * version label are placed over the corners after layout. The close button's handler is attached
+ * spacer, drawn on a sliced dialog sprite sized to that content and widened when needed so the
+ * header clears the close button. The close button is created before the sprite so it can be
+ * measured; it and a faded version label are placed over the corners once the sprite exists.
+ * The close button's handler is attached
  * on stage entry and removed on close and on stage exit.
  */
 using System;
@@ -45,32 +47,32 @@
         this.AddLineToSpacer(spacer, " ", null, null);
         spacer.UpdatePositions();
 
+        //Create close button; it is measured before the dialog sprite so the sprite can leave room for it
+        this._buttonClose = new FButtonScale("Button_Close", 10.0f);
+        this._buttonClose.SetColors(Defines.HEADER_TEXT_COLOR, Defines.TEXT_HIGHSCORE_HIGHLIGHT_COLOR);
+        // A small 3-unit expansion, unlike the 20 units used in the characters dialog.
+        this._buttonClose.hitRect = this._buttonClose.hitRect.CloneWithExpansion(3.0f);
+        this._buttonClose.data = "Close";
+
+        //Header
+        // The dialog is widened instead of the header being squeezed, so the centered header keeps
+        // its natural width and stays clear of the close button. A 348-wide header next to a
+        // 40-wide button needs a dialog at least 458 wide.
+        float headerRoom = this._buttonClose.sprite.width * 2.0f + this._buttonClose.sprite.width * 0.75f;
+        float dialogWidth = Mathf.Max(spacer.width, labelHeader.textRect.width + headerRoom);
+
         //Add dialog sprite
-        this._dialog = new FSliceSprite("Dialog", spacer.width, spacer.height, 10, 10, 10, 10);
+        this._dialog = new FSliceSprite("Dialog", dialogWidth, spacer.height, 10, 10, 10, 10);
         this.AddChild(this._dialog);
         this._dialog.MoveToBack();
         // Passes the content height to the base Dialog's FitToScreen.
         this.FitToScreen(spacer.height);
 
-        //Add close button
-        this._buttonClose = new FButtonScale("Button_Close", 10.0f);
-        this._buttonClose.SetColors(Defines.HEADER_TEXT_COLOR, Defines.TEXT_HIGHSCORE_HIGHLIGHT_COLOR);
-        // A small 3-unit expansion, unlike the 20 units used in the characters dialog.
-        this._buttonClose.hitRect = this._buttonClose.hitRect.CloneWithExpansion(3.0f);
-        this._buttonClose.data = "Close";
+        //Place close button
         // Puts the button in the top-right corner, inset by three quarters of its sprite size.
         this._buttonClose.x = this._dialog.width * 0.5f - this._buttonClose.sprite.width * 0.75f;
         this._buttonClose.y = this._dialog.height * 0.5f - this._buttonClose.sprite.height * 0.75f;
         spacer.AddStaticChild(this._buttonClose);
-
-        //Header
-        float maxHeaderWidth = this._dialog.width - this._buttonClose.sprite.width * 2.0f - this._buttonClose.sprite.width * 0.75f;
-        if (labelHeader.textRect.width > maxHeaderWidth)
-        {
-            // Squeezes only the width, so a long translation keeps its height. A 348-wide header
-            // with a 290 limit gets scaleX 0.833.
-            labelHeader.scaleX = maxHeaderWidth / labelHeader.textRect.width;
-        }
 
         //Version
         FLabel versionLabel = new FLabel("Font", "1.2");
